The settings class has no way to sign a user out. Properties can only be overwritten, so a sign-out has to write placeholder values over the session. Those values are not the same as an absent key. An overwritten token expiry stays frozen at the moment it was written, while an absent one reads as "now". The parent-account fields and the current organization also tend to be left behind.

We need one call that returns every per-user session value to its absent default. It should drop the saved user name and password only when "remember password" is off. Device, notification, platform, culture and endpoint settings must stay untouched.

Today every stored property here is a thin pair of `GetValueOrDefault` and `AddOrUpdateValue` calls keyed by `nameof`. The getters were written with the absent case in mind. `IdUser` and `IdUserPadre` come back as -1, `IdOrganizacionActual` as -1, `IdEstacion` as 0, the texts as empty strings and the flags as false. `FechaExpiracionToken` is the odd one: its default is `DateTime.Now`, evaluated on each read. Nothing in the class ever makes a key absent again once it has been written, so those carefully chosen defaults only ever apply on a fresh install.

That becomes a real problem at sign-out. A caller can set `Token` to an empty string and `IdUser` to -1, and those read the same as absent. `FechaExpiracionToken` cannot be returned to its absent behaviour by assignment. Writing `DateTime.Now` stores a fixed instant, which reads as a growing past time afterwards, and any other value behaves the same way. There are also about a dozen user-bound keys: the parent-account fields, the current organization and station, and the profile and questionnaire flags. Every caller that signs out has to remember all of them, and a forgotten one leaks into the next user's session.

So the natural home for sign-out is this class. It is the only place that knows the full set of keys, and the key names are the property names themselves. I will add a public static `CerrarSesion` method, named in the same Spanish as the rest of the session vocabulary. It removes the session keys from the store through `AppSettings.Remove`, which the settings plugin's `ISettings` already offers alongside the get and add calls used throughout. After removal, each property naturally reads its existing default. No default is duplicated, and no new stored format is introduced.

I considered writing each default back through the setters instead, for example `IdUser = -1` and `Token = string.Empty`. That approach breaks on `FechaExpiracionToken`, for the reason above. It would also copy every default into a second place, where it could drift from the getter. Removing the key is the only way to get exactly the behaviour a new install has. Clearing the whole store with a blanket call was the other obvious option, but it would wipe `DeviceId`, `RegistrationId`, `Platform`, `Culture`, the notification values and the stored endpoints, none of which belong to a user.

To keep the choice of keys in one readable place, I will declare two private static string arrays next to `AppSettings`, built from `nameof` of the properties so a rename keeps them in step. The first, `ClavesSesion`, holds `Token`, `FechaExpiracionToken`, `IdUser`, `NombreCompleto`, `TipoPersona`, `IsCuentaAsociada`, the four `Padre` fields, `IdOrganizacionActual`, `NombreOrganizacionActual`, `Registrado`, `Confirmado`, `PerfilCompletado`, `CuestionarioCovidCompletado` and `IdEstacion`. `Registrado` and `Confirmado` are probably per-user registration state rather than device state, judging by their neighbours, so I include them. That judgement still has to be checked against how the registration screens use them. The second array, `ClavesCredenciales`, holds `User` and `Password`.

The credentials are where `RecordarContrasena` comes in. It defaults to true, and its name says the user asked for the password to be remembered. Dropping the saved login on every sign-out would defeat that. The method therefore removes the session keys unconditionally, then reads `RecordarContrasena` and returns early when it is true. It removes `User` and `Password` only when it is false. `RecordarContrasena` itself is not in either list, so the preference survives sign-out, and reading it after the first loop is safe.

For a concrete case, suppose the store holds `Token` "abc", `IdUser` "42", an expiry written yesterday, `User` "usuario1" and `RecordarContrasena` false. Under the present code there is nothing to call. The best a caller can do is overwrite, which leaves the expiry either at yesterday or at whatever instant was written. After `CerrarSesion`, `Token` reads "", `IdUser` reads -1, `FechaExpiracionToken` reads the current moment on each access, and `User` reads "". With `RecordarContrasena` true instead, everything is the same except that `User` still reads "usuario1" and `Password` keeps its value.

Edge cases are mild. Removing a key that was never written is a no-op in the plugin, so calling `CerrarSesion` twice, or on a fresh install, is harmless. `IdUser` and `IdUserPadre` are string-backed and parsed with `Convert.ToInt64`. Removing them returns the getter to the "-1" default, which also gets rid of any non-numeric value that would otherwise make the getter throw. `IdEstacion` returns to 0, not -1, because that is what its getter already says, and the method's summary spells that out rather than lumping all ids together.

Several comments need to stay true and useful. The header describes the store as read-and-write only, so it gains a sentence saying that `CerrarSesion` returns the session keys to their defaults and leaves the rest alone. The `FechaExpiracionToken` comment gains the point that a key removed by sign-out also reads as the current moment. The `IdUser` comment notes that sign-out brings back -1. The `RecordarContrasena` comment notes that the flag decides whether sign-out keeps `User` and `Password`. None of these change behaviour, but a reader looking at any one property should learn that it is part of the sign-out set.

Nothing existing changes for callers. No property is renamed, no default moves, the environment-derived URIs and `StorageContainer` are untouched, and `ApiUri` and `TokenUri` stay out of the lists because they describe the server, not the user. The only new public surface is the method itself. Screens that currently overwrite fields on logout keep working and can switch to the single call when convenient.

A test against an in-memory `ISettings` should pin down the following. Every key in the session list is absent after the call. `FechaExpiracionToken` then tracks the clock rather than a stored instant. `User` and `Password` survive exactly when `RecordarContrasena` is true, including when that flag was never written and so defaults to true. `DeviceId`, `Culture`, `Platform`, `Notificaciones` and `RecordarContrasena` keep their values. A second call in a row changes nothing.

@@ -4,7 +4,9 @@
  * returns the given default when the key is absent, and a write persists immediately. Four
  * endpoint and storage values are not stored at all. They are computed on each read from
  * environment variables, with built-in fallbacks. Callers need no setup order: any property can be
- * read first, and absent values come back as defaults.
+ * read first, and absent values come back as defaults. CerrarSesion removes the per-user session
+ * keys so they read as those defaults again, leaving device, notification, platform, culture and
+ * endpoint values in place.
  */
 using System;
 using Plugin.Settings;
@@ -20,6 +22,39 @@
         /// Resolves CrossSettings.Current on every access instead of caching it in a field.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Keys that belong to the signed-in user and its session. CerrarSesion removes them all.
+        /// </summary>
+        private static readonly string[] ClavesSesion =
+        {
+            nameof(Token),
+            nameof(FechaExpiracionToken),
+            nameof(IdUser),
+            nameof(NombreCompleto),
+            nameof(TipoPersona),
+            nameof(IsCuentaAsociada),
+            nameof(IdUserPadre),
+            nameof(NombreCompletoPadre),
+            nameof(UserPadre),
+            nameof(PasswordPadre),
+            nameof(IdOrganizacionActual),
+            nameof(NombreOrganizacionActual),
+            nameof(Registrado),
+            nameof(Confirmado),
+            nameof(PerfilCompletado),
+            nameof(CuestionarioCovidCompletado),
+            nameof(IdEstacion)
+        };
+
+        /// <summary>
+        /// Saved credentials. CerrarSesion removes them only while RecordarContrasena is false.
+        /// </summary>
+        private static readonly string[] ClavesCredenciales =
+        {
+            nameof(User),
+            nameof(Password)
+        };
 
 
         /// <summary>
@@ -58,6 +93,26 @@
         public static string StorageContainer => "fotos";
 
         /// <summary>
+        /// Signs the current user out of the local store. Every session key is removed, so each
+        /// property reads its default again: -1 for IdUser, IdUserPadre and IdOrganizacionActual,
+        /// 0 for IdEstacion, false for the flags, an empty string for the texts and the current
+        /// moment for FechaExpiracionToken. User and Password are removed too unless
+        /// RecordarContrasena is true. RecordarContrasena itself, the device, notification,
+        /// platform and culture values and the stored endpoints are left alone.
+        /// </summary>
+        public static void CerrarSesion()
+        {
+            foreach (var clave in ClavesSesion)
+                AppSettings.Remove(clave);
+
+            if (RecordarContrasena)
+                return;
+
+            foreach (var clave in ClavesCredenciales)
+                AppSettings.Remove(clave);
+        }
+
+        /// <summary>
         /// Stored independently of VellaroApiUri. Nothing in this class copies one into the other.
         /// </summary>
         public static string ApiUri
@@ -80,16 +135,17 @@
 
         public static DateTime FechaExpiracionToken
         {
-            // The default is evaluated at each read. A missing expiry therefore reads as the
-            // current moment, not as a fixed past time.
+            // The default is evaluated at each read. A missing expiry, including one removed by
+            // CerrarSesion, therefore reads as the current moment, not as a fixed past time.
             get { return AppSettings.GetValueOrDefault(nameof(FechaExpiracionToken), DateTime.Now); }
             set { AppSettings.AddOrUpdateValue(nameof(FechaExpiracionToken), value); }
         }
 
         public static long IdUser
         {
-            // Stored as a string and read back through Convert.ToInt64. An absent key gives -1. A
-            // stored value that is not numeric makes the getter throw.
+            // Stored as a string and read back through Convert.ToInt64. An absent key gives -1,
+            // as it does again after CerrarSesion. A stored value that is not numeric makes the
+            // getter throw.
             get { return Convert.ToInt64(AppSettings.GetValueOrDefault(nameof(IdUser), "-1")); }
             set { AppSettings.AddOrUpdateValue(nameof(IdUser), value.ToString()); }
         }
@@ -178,6 +234,8 @@
         public static bool RecordarContrasena
         {
             // Defaults to true, unlike the other flags in this class, which default to false.
+            // Also decides whether CerrarSesion keeps User and Password. The flag itself is
+            // never removed by CerrarSesion.
             get { return AppSettings.GetValueOrDefault(nameof(RecordarContrasena), true); }
             set { AppSettings.AddOrUpdateValue(nameof(RecordarContrasena), value); }
         }
